The printer layout for multi-peak selections can only drop a selection when the caller already knows its id. Nothing reports which ids still hold one, so selections of sources that are gone stay behind unnoticed. Callers should be able to ask which ids have a selection, and to discard in one step everything outside a given set of ids. Existing calls keep working as they do.

The removal code takes one id, checks ContainsKey, removes that entry from m_MultiPeakSelectionDataCollection and returns a new MultiPeakSelectionDataPrinterLayout around the same map. The lookup is just as narrow: it answers for one id, or returns null. I know that the context helper adds and removes with linkSourceObject.Id, one source at a time. That works while the source object is at hand, but once a source has disappeared, probably nobody has its id any more and the entry can't be addressed.

Two things are missing, and they belong together: a way to learn the ids, and a way to keep only the ones that still matter. I add GetMultiPeakSelectionDataIds beside the lookup, and RemoveMultiplePeakSelectionDataExcept beside the single removal. The second uses the first. I make the id query a method and not a property, because that matches the Get method it sits next to and adds no public property to a context data class, where something that walks properties might pick it up.

The query returns a new List built from Keys, not the key collection itself. Keys is a live view, and removing from a dictionary while enumerating it can throw InvalidOperationException, depending on the runtime. With a snapshot the bulk removal can walk the ids and remove as it goes, and a caller can do the same with the existing single removal. The bulk removal changes the map it is called on and returns a wrapper around it, exactly like its neighbour. Returning an independent map would look cleaner, but two removal methods with different sharing rules would be a trap.

Take a map with entries for "A", "B" and "C". Today RemoveMultiplePeakSelectionData("A") leaves "B" and "C", and "C" goes only if someone also knows to name it. With the new method, keeping "B" and "D" leaves just "B": "A" and "C" are removed, and "D" is ignored because it has no entry and none is created for it. An empty set of ids to keep clears the map. A null argument throws ArgumentNullException from the List constructor before the loop starts, so the map is untouched. Copying the argument first also makes a lazy sequence safe, since it is read once, before any removal. Contains on a List is linear, which I accept because a layout probably holds only a handful of selections.

A test should pin down the "B" and "D" case, including that the kept entry is the same MultiPeakSelectionData object as before. It should cover the empty set, the null argument with the entries still present afterwards, and that an id list fetched earlier does not change when entries are removed later. It should also check that the instance the bulk removal was called on and the returned one both report the reduced ids. I would not assert an order for the ids, because a dictionary promises none.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// Removes the MultiPeakSelectionData of every id that is not in idsToKeep and returns the
+        /// resulting context data. Ids to keep that have no entry are ignored.
+        /// </summary>
+        public MultiPeakSelectionDataPrinterLayout RemoveMultiplePeakSelectionDataExcept(IEnumerable<string> idsToKeep)
+        {
+            // Copying first makes a null argument throw ArgumentNullException before any entry is
+            // removed.
+            List<string> keptIds = new List<string>(idsToKeep);
+
+            foreach (string id in GetMultiPeakSelectionDataIds())
+            {
+                if (!keptIds.Contains(id))
+                {
+                    m_MultiPeakSelectionDataCollection.Remove(id);
+                }
+            }
+
+            return new MultiPeakSelectionDataPrinterLayout(m_MultiPeakSelectionDataCollection);
+        }
+
+        /// <summary>
         /// Returns a copy context data with the MultiPeakSelectionData added or replaced for given curveName.
         /// </summary>
         public MultiPeakSelectionDataPrinterLayout AddOrSetMultiplePeakSelectionData(string id, MultiPeakSelectionData multiPeakSelectionData)
@@ -128,6 +149,15 @@
             return m_MultiPeakSelectionDataCollection[id];
         }
 
+        /// <summary>
+        /// Returns the ids that currently have an entry, in no particular order. The list is a
+        /// snapshot, so entries can be added or removed while it is enumerated.
+        /// </summary>
+        public IList<string> GetMultiPeakSelectionDataIds()
+        {
+            return new List<string>(m_MultiPeakSelectionDataCollection.Keys);
+        }
+
         public object Clone()
         {
             return new MultiPeakSelectionDataPrinterLayout(this);
